The document export in Historisierung can read from either of two database connections, chosen by m_fgDokuAlternativ. Today that choice is repeated at every step: running the query, advancing through the rows, reading the columns and closing the reader. Each step therefore exists twice, and a correction made for one connection is easily forgotten for the other. Please simplify this so the choice is made in one place and the export logic exists only once. Results, messages, return values and closing behaviour must stay as they are for both connections, and the descriptive comments must still be accurate.

The export works with one of two connections, m_DBDokuAlternativ or m_DBDoku, and m_FormHaupt.m_fgDokuAlternativ says which. Nothing in the method remembers that choice. The flag is asked again before the query, in the while condition, before the two columns are read, in Abbrechen and once more at the close after the loop. The header comment even describes this as the rule: every reader access makes the same choice again. The two sides of each test are identical apart from the connection they name.

The cost is mostly in maintenance. The query part alone holds four blocks that close a reader and return false, one for a failed query and one for an empty result on each side. Anyone who adds a column or changes how an empty result is treated has to do it twice, and a slip would only show up for installations using the other connection. There is also a quiet assumption that the flag keeps its value for the whole run. If it changed halfway, the loop would advance or close a reader that the query never opened. I have no reason to think that happens, but the code should not depend on it.

I want to choose the connection once, right after the SQL text is built, and keep it in a local, dbDoku. Everything afterwards goes through that local. I hold the connection and not its Reader, because SQLAbfrage probably assigns a fresh Reader when it runs; a reader picked up before the query could be stale. Reading dbDoku.Reader at each use follows the present lines, which also go through the connection every time.

Small helpers for reading, fetching a column and closing would be another way, but each would still carry its own test of the flag, so the duplication would only move. Abbrechen is already a local function and can simply use the new local from the enclosing method. It stays as it is otherwise: it closes the reader, disposes zip and returns false.

With a single connection, the two early exits have the same body, so they fit into one condition: the query fails, or the result has no rows. The order matters here. The || operator only looks at HasRows when SQLAbfrage has returned true, exactly as the two consecutive tests do now. In both cases the reader is closed and false is returned without a message. That includes closing the reader after a failed query, which the present code also does, so I keep it.

Take the flag as true and a result of two rows, the first with UDVBezeichnerPfad "Projekt > Bau" and DateiName "plan.pdf". Today the flag is read once for the query, three times by the while condition, twice inside the loop and once at the final close, seven times in all, and every time it leads to m_DBDokuAlternativ. Afterwards it is read once, and udvPfad and dateiname still receive "Projekt > Bau" and "plan.pdf" for the first row. With the flag false and an empty result, m_DBDoku.Reader is closed and the method returns false, both before and after.

One thing has to be checked: the conditional expression needs both connection fields to have the same type, or one that converts to the other. They are used with the same members throughout, so they are probably declared alike, and the compiler will say so at once if they are not. I use var so the local takes whatever type they are declared with. The header comment also has to change, since its sentence about repeating the choice would become false. The remark that both branches behave the same goes away along with the branches.

The method keeps its name, its empty parameter list and its bool result, so the calls from the views for all data and for snapshots compile unchanged. A test should run the export once with each flag value and pin four cases: a failed query, an empty result, a complete run and an abort inside the loop. Each should check the return value, that the reader of the chosen connection is closed, and that the other connection is left alone.

@@ -2,8 +2,8 @@
  * Lets the user pick a target folder, reads every document whose UDVBezeichnerPfad starts with
  * m_SQLBezeichnerPfad, and either copies each file into a folder tree built from that path or
  * gathers the files into one ZIP file with a timestamp in its name, depending on m_fgZIPErstellen.
- * m_FormHaupt.m_fgDokuAlternativ picks one of two database connections, and every reader access
- * makes the same choice again, so the query, loop and close all use one reader. Any failure inside
+ * m_FormHaupt.m_fgDokuAlternativ picks one of two database connections once, before the query, and
+ * the query, loop and close all go through that connection. Any failure inside
  * the loop runs the local function Abbrechen, which closes that reader, disposes the ZIP object
  * and ends the whole export with false.
  */
@@ -42,34 +42,15 @@
                 // below it are selected: 'A>B' matches both 'A>B' and 'A>B>C'.
                 string sql = string.Format("SELECT DokuId, DateiName, UDVBezeichnerPfad FROM T_Dokumente WHERE UDVBezeichnerPfad LIKE '{0}%'",
                     m_SQLBezeichnerPfad);
-                // A failed query or an empty result returns false without a message; both branches
-                // behave the same.
-                if (m_FormHaupt.m_fgDokuAlternativ)
-                {
-                    if (!m_FormHaupt.m_DBDokuAlternativ.SQLAbfrage(sql))
-                    {
-                        m_FormHaupt.m_DBDokuAlternativ.Reader.Close();
-                        return false;
-                    }
-                    if (!m_FormHaupt.m_DBDokuAlternativ.Reader.HasRows)
-                    {
-                        m_FormHaupt.m_DBDokuAlternativ.Reader.Close();
-                        return false;
-                    }
+                // The connection is chosen once here; query, loop and close all go through dbDoku.
+                var dbDoku = m_FormHaupt.m_fgDokuAlternativ ? m_FormHaupt.m_DBDokuAlternativ : m_FormHaupt.m_DBDoku;
+
+                // A failed query or an empty result returns false without a message.
+                if (!dbDoku.SQLAbfrage(sql) || !dbDoku.Reader.HasRows)
+                {
+                    dbDoku.Reader.Close();
+                    return false;
                 }
-                else
-                {
-                    if (!m_FormHaupt.m_DBDoku.SQLAbfrage(sql))
-                    {
-                        m_FormHaupt.m_DBDoku.Reader.Close();
-                        return false;
-                    }
-                    if (!m_FormHaupt.m_DBDoku.Reader.HasRows)
-                    {
-                        m_FormHaupt.m_DBDoku.Reader.Close();
-                        return false;
-                    }
-                }//if-else
 
                 // ZIP-Datei vorbereiten
                 string sZIP_kompl_Pfad = folderBrowserDialog.SelectedPath;
@@ -83,29 +64,16 @@
                 // Bricht der Export ab, wird der Reader geschlossen und das ZIP-Objekt freigegeben
                 bool Abbrechen()
                 {
-                    if (m_FormHaupt.m_fgDokuAlternativ)
-                        m_FormHaupt.m_DBDokuAlternativ.Reader.Close();
-                    else
-                        m_FormHaupt.m_DBDoku.Reader.Close();
+                    dbDoku.Reader.Close();
                     zip.Dispose();
                     return false;
                 }
 
                 // Schleife über alle zu speichernden Dokumente
-                while (m_FormHaupt.m_fgDokuAlternativ ? m_FormHaupt.m_DBDokuAlternativ.Reader.Read() : m_FormHaupt.m_DBDoku.Reader.Read())
-                {
-                    string udvPfad;
-                    string dateiname;
-                    if (m_FormHaupt.m_fgDokuAlternativ)
-                    {
-                        udvPfad = m_FormHaupt.m_DBDokuAlternativ.Reader["UDVBezeichnerPfad"].ToString();
-                        dateiname = m_FormHaupt.m_DBDokuAlternativ.Reader["DateiName"].ToString();
-                    }
-                    else
-                    {
-                        udvPfad = m_FormHaupt.m_DBDoku.Reader["UDVBezeichnerPfad"].ToString();
-                        dateiname = m_FormHaupt.m_DBDoku.Reader["DateiName"].ToString();
-                    }
+                while (dbDoku.Reader.Read())
+                {
+                    string udvPfad = dbDoku.Reader["UDVBezeichnerPfad"].ToString();
+                    string dateiname = dbDoku.Reader["DateiName"].ToString();
 
                     // The stored path uses '>' between levels, so "Projekt > [Pläne] > Bau" yields
                     // three segments.
@@ -210,10 +178,7 @@
 
                 // Reached only when the loop ran through every row, so the reader is closed here
                 // exactly once.
-                if (m_FormHaupt.m_fgDokuAlternativ)
-                    m_FormHaupt.m_DBDokuAlternativ.Reader.Close();
-                else
-                    m_FormHaupt.m_DBDoku.Reader.Close();
+                dbDoku.Reader.Close();
 
                 // ZIP-Datei speichern
                 if (m_fgZIPErstellen)
